A `SimpleEdge` whose two points coincide gets a NaN direction and a NaN angle. The same happens when a coordinate is NaN or infinite. Such edges can come from ordinary geometry, for example a merged segment whose extent collapses to a point. A NaN angle silently breaks every angle comparison it takes part in.

Horizontal edges also get 0° or 180° depending on which point comes first. That contradicts the orientation-free angle the class promises.

Wanted:
- Degenerate edges get a defined, finite direction and angle, and callers can recognise them.
- The angle is the same for an edge and its reverse.
- The angle never comes out NaN because of rounding.

Today `update()` computes `b - a`, normalizes it in place and derives `alpha` from the normalized vector. If the components are `v.X` and `v.Y`, the angle is `Math.Acos(v.X)` when `v.Y >= 0`, otherwise `Math.Acos(-v.X)`, converted to degrees. The comment right above the `Normalize()` call already says what goes wrong for coincident points. The difference is a zero vector, normalizing it yields NaN components, and `alpha` follows as NaN. Nothing stops this, and nothing tells a caller that it happened.

This is not a theoretical case. `MergedSegment` builds an edge from `(xCenter, minY)` to `(xCenter, maxY)`, which probably collapses to a point whenever the merged lines all share one y value. Graph code builds edges from a point `P` to `points[index]`, which may also coincide. Non-finite coordinates behave the same way. An infinite coordinate turns the difference or the normalization into NaN or infinity, and the angle becomes NaN.

The NaN is what makes this harmful. Every comparison with NaN is false, so an angle-based clustering step probably treats such an edge as neither close to nor far from anything. It may drop it or lump it in unpredictably, depending on how each comparison is phrased. A finite, documented value plus an explicit flag is much easier to reason about.

The second weakness is in the angle formula itself. The `Equals` comment says direction is ignored and calls the angle orientation-free. That holds for non-horizontal edges. Take v = (0.6, 0.8): the angle is acos(0.6) ≈ 53.13°. The reverse is (-0.6, -0.8), which takes the `v.Y < 0` branch and gives acos(0.6) again. For a horizontal edge it fails. A = (0, 0), B = (1, 0) gives v = (1, 0) and an angle of acos(1) = 0°. Swapping the points gives v = (-1, 0). Since `v.Y` is 0, the `>= 0` branch is taken, and the angle is acos(-1) = 180°. So two `SimpleEdge` objects that compare equal report different `Alpha` values, 0 and 180, for the same undirected line.

The third, smaller gap is that `Math.Acos` returns NaN for arguments outside [-1, 1]. After `Normalize()` the x component should lie in that range. Division rounding can in principle leave it one ulp beyond ±1, so the cosine should be clamped before taking the arc cosine.

For degenerate edges I considered throwing an `ArgumentException` from the constructor. That would break callers that legitimately produce zero-length segments today, such as the merged segment case, and the setters of `A` and `B` would start throwing too. Instead the edge stays constructible. `V` becomes the zero vector, `Alpha` becomes 0, and a new read-only `IsDegenerate` property reports the condition. An angle of 0 alone would be ambiguous with a real horizontal edge, which is why the flag is needed. The flag lives in a field next to `v` and `alpha` and is recomputed in `update()`, so the setter comment about everything matching A and B stays true once it mentions the flag.

For detection I normalize first and then inspect the result. Checking only for an exact zero difference beforehand would miss non-finite inputs. It would also miss a difference so small or so large that normalization fails numerically. The result counts as usable only if both components are finite and not both zero. A small private static helper does that check, keeping `update()` readable. This catches the zero vector, NaN and infinite coordinates, and any overflow or underflow inside `Normalize()`, without my having to know exactly how that method scales internally. A normalized vector that is finite and non-zero always has a direction, so nothing else needs special handling.

For the orientation problem I map an angle of 180 or more to 0, keeping the range at [0, 180). After clamping, `Math.Acos` can only reach 180 when the cosine is exactly -1. On the `v.Y >= 0` branch that means v = (-1, 0), or (-1, -0.0), since -0.0 >= 0 is true. On the other branch it would need `-v.X` to be -1 with a negative `v.Y`. After `Normalize()` that can still happen for a nearly horizontal vector such as (1, -1e-9), because the length is rounded to exactly 1. So only horizontal or nearly horizontal edges are affected, and each reverses to a vector that also ends up at 0. Reversal stays exact in floating point, because negating a difference and normalizing it only flips signs. The edge and its reverse therefore get bit-identical angles.

With the new lines, A = (2, 3), B = (2, 3) gives `IsDegenerate` true, V = (0, 0) and Alpha = 0, where today it gives NaN, NaN and NaN. A = (1, 0), B = (0, 0) gives V = (-1, 0), `IsDegenerate` false and Alpha = 0, where today Alpha is 180. A = (0, 0), B = (0, 5) still gives V = (0, 1) and Alpha = 90. Non-degenerate edges whose angle stays below 180 get the angles they get now, up to rounding from the reordered degree conversion, because the clamp is a no-op for in-range cosines.

`Equals` and `GetHashCode` stay as they are, since they work on the points and not on the derived values. The `V` property still returns the directed, normalized vector for ordinary edges. Callers that read `A`, `B` or `V` see no change except for degenerate edges, which now yield a zero vector instead of NaNs. The callers that pass `Point` pairs still compile unchanged.

I also want the documentation to carry the contract. That means summaries on `V`, `Alpha` and the new flag, a remark on the constructor that coincident or non-finite points are accepted, and a line on the class saying the angle lies in [0, 180) regardless of point order. The old comment about NaN in `update()` becomes false and gets replaced.

A test should cover several cases:
- Coincident points yield a zero `V`, an `Alpha` of 0 and `IsDegenerate` true.
- A point with a NaN or infinite coordinate does the same.
- A horizontal edge and its reverse both yield 0.
- A vertical edge yields 90.
- Setting `B` onto `A` through the setter turns the flag on, and moving it away again turns it off and restores a proper angle.

@@ -4,7 +4,8 @@
 namespace EdgeClustering
 {
     /// <summary>
-    /// A simple edge consisting of two points.
+    /// A simple edge consisting of two points. The angle <see cref="Alpha"/> lies in [0, 180)
+    /// degrees and does not depend on which end point comes first.
     /// </summary>
     public class SimpleEdge : IEquatable<SimpleEdge>
     {
@@ -30,6 +31,12 @@
         /// </summary>
         private double alpha;
 
+        /// <summary>
+        /// Stores whether the edge has no usable direction, i.e. both end points coincide or
+        /// a coordinate is not a finite number.
+        /// </summary>
+        private bool isDegenerate;
+
         #endregion
 
         #region Properties
@@ -44,8 +51,8 @@
             set
             {
                 this.a = value;
-                // The direction vector and angle are recomputed on every set of an endpoint, so
-                // they always match A and B.
+                // The direction vector, angle and degenerate flag are recomputed on every set of
+                // an endpoint, so they always match A and B.
                 this.update();
             }
         }
@@ -64,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the normalized direction from A to B, or a zero vector if the edge is degenerate.
+        /// </summary>
         public Vector V
         {
             get
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the undirected angle of the edge in degrees, in the range [0, 180), or 0 if the
+        /// edge is degenerate.
+        /// </summary>
         public double Alpha
         {
             get
@@ -80,23 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the edge has no usable direction because its end points coincide or a
+        /// coordinate is not a finite number.
+        /// </summary>
+        public bool IsDegenerate
+        {
+            get
+            {
+                return isDegenerate;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// Computes direction vector and angle 
+        /// Computes direction vector, angle and degenerate flag.
         /// </summary>
         private void update()
         {
             // compute direction vector
-            this.v = this.b - this.a;
-            // If A equals B, the difference is a zero vector; normalizing it gives NaN components,
-            // and Alpha then becomes NaN as well.
-            this.v.Normalize();
+            Vector direction = this.b - this.a;
+            direction.Normalize();
 
-            // compute angle in degree
-            this.alpha = this.v.Y >= 0 ? Math.Acos(this.v.X) : Math.Acos(-this.v.X);
-            this.alpha *= 180D / Math.PI;
+            // Coincident end points or non-finite coordinates leave no usable direction; such an
+            // edge gets a zero vector and an angle of 0 instead of NaN.
+            if (!isUsableDirection(direction))
+            {
+                this.isDegenerate = true;
+                this.v = new Vector(0D, 0D);
+                this.alpha = 0D;
+                return;
+            }
+
+            this.isDegenerate = false;
+            this.v = direction;
+
+            // compute angle in degree; rounding in Normalize can push the cosine just outside
+            // [-1, 1], where Math.Acos would return NaN
+            double cosine = this.v.Y >= 0 ? this.v.X : -this.v.X;
+            cosine = Math.Max(-1D, Math.Min(1D, cosine));
+            this.alpha = Math.Acos(cosine) * 180D / Math.PI;
+
+            // 0 and 180 degrees describe the same undirected line; keep the range at [0, 180)
+            // so that an edge and its reverse always get the same angle
+            if (this.alpha >= 180D)
+            {
+                this.alpha = 0D;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a normalized vector is a usable direction.
+        /// </summary>
+        /// <param name="direction">The normalized difference of the end points.</param>
+        /// <returns>True if both components are finite and not both zero.</returns>
+        private static bool isUsableDirection(Vector direction)
+        {
+            if (double.IsNaN(direction.X) || double.IsNaN(direction.Y) ||
+                double.IsInfinity(direction.X) || double.IsInfinity(direction.Y))
+            {
+                return false;
+            }
+
+            return direction.X != 0D || direction.Y != 0D;
         }
         #endregion
 
@@ -106,6 +168,11 @@
         /// </summary>
         /// <param name="a">A point.</param>
         /// <param name="b">A second point.</param>
+        /// <remarks>
+        /// Coincident points or points with non-finite coordinates are accepted; such an edge is
+        /// marked by <see cref="IsDegenerate"/> and has a zero <see cref="V"/> and an
+        /// <see cref="Alpha"/> of 0.
+        /// </remarks>
         public SimpleEdge(Point a, Point b)
         {
             this.a = a;
